Every clip in a picker is equally likely in RANDOM and NO_REPEAT mode. Designers cannot make a common line play often and a rare one only now and then without listing the same path several times, and that trick breaks NO_REPEAT, because two copies of one clip count as different entries. We want a relative weight per clip in the clip list of a picker row. Heavier clips come up more often in the random modes, a zero weight switches a clip off, and NO_REPEAT still never gives the same entry twice in a row. Rows without weights must behave exactly as now.

Today `Set` splits the clip column on commas or semicolons, cleans each piece and asks `PrefabLoader.Get<AudioClip>` for it, keeping only the clips that load. `GetNext` then chooses an index in one of three ways. SEQUENTIAL steps through the list. NO_REPEAT, once there is a previous pick and more than one clip, draws `Random.Range(0, m_clips.Count - 1)` and bumps it past `m_lastIndex`. Everything else draws `Random.Range(0, m_clips.Count)`. In both random branches each entry in `m_clips` has the same chance, and the data gives no way to change that.

Duplicating a path is the only workaround, and it works badly. Say the list is "vo/a, vo/a, vo/a, vo/b". RANDOM does give a three times in four. Under NO_REPEAT, though, the skip only knows indices. After index 0 it can return index 1, which is the same clip, so the mode no longer does what its name says. Each duplicate also costs another `PrefabLoader.Get` call and another list slot. A real weight fixes both problems.

I want the weight written in the same column, as a suffix on the path: "vo/b*3". The `CSV_AudioClipPicker` enum of columns belongs to another file, and other picker rows already rely on its layout. A new column would mean changing that enum and every existing row. A suffix leaves the row shape alone. A path with no '*' reads exactly as it does today with weight 1, so existing data keeps its meaning. I split on the last '*' with `LastIndexOf`, parse the tail with `CSVHelper.ParseFloat`, which the file already uses for `m_minTimeBetween`, and run the head through `CleanString` again, so "vo/b * 3" also works. Today a path such as "vo/b*3" would just fail to load and be left out. Nothing that works now changes meaning.

A weight of zero or less leaves the clip out, and so does a tail that parses as zero or less. That matches how the existing comment treats a path with no clip. It also gives designers a way to switch a clip off without deleting the path. It guarantees that every kept clip has a positive weight, which the picking walk relies on. I check the weight before the clip is loaded, so a disabled clip costs no load.

The weights live in a public `m_weights` list, parallel to `m_clips` and filled only when a clip is actually added, so the two lists always have the same length and order. `m_clips` keeps its type and name, because other code may read it. `Set` also keeps a private running `m_totalWeight` and a `m_weighted` flag. The flag turns true as soon as any kept clip has a weight other than 1.

That flag is the key to keeping old behaviour exact. When no weight differs from 1, `GetNext` takes the existing integer branches untouched. The same `Random.Range(int, int)` calls are made, in the same order, so the sequence of picks for an unweighted row is unchanged, not merely equal in distribution. Only weighted rows take the new branch. I considered sending every row through the weighted code, since with all weights at 1 it gives the same distribution. But it would consume the random stream differently, draw floats instead of ints, and change results for data nobody touched. The task says unweighted rows must behave as now.

The weighted branch goes after SEQUENTIAL and before the existing NO_REPEAT branch. SEQUENTIAL ignores weights. Its whole point is a fixed order, and repeating a clip weight-many times would be a different feature. For the random modes I compute a skip index: `m_lastIndex` when the mode is NO_REPEAT, there is more than one clip and a previous pick exists, otherwise -1. These are the same three conditions the current NO_REPEAT branch tests. A new private `PickWeighted` then takes the skip index.

`PickWeighted` subtracts the skipped clip's weight from `m_totalWeight` and draws `Random.Range(0f, total)`. It then walks the weights, leaving out the skipped index, and returns the first index whose weight is greater than the remaining roll. The float overload of `Random.Range` may return its upper bound, and summing floats can drift a little. So the walk also remembers the last index it was allowed to pick and returns that if the roll runs past the end. That index always exists: either nothing is skipped and there is at least one clip, which `GetNext` checks before anything else, or something is skipped and there are at least two clips.

Example one: "vo/a, vo/b*3" in RANDOM mode. Today "vo/b*3" probably finds no asset, so the picker holds only a and always returns it. With the new parsing, a has weight 1, b has weight 3 and the total is 4. A roll in [0, 1) gives a, and a roll from 1 up to 4 gives b, so b comes up about three times in four.

Example two: the same row in NO_REPEAT mode. After b was picked, the skip index is 1 and the total becomes 4 − 3 = 1, so the walk can only return a. After a, the total is 3 and the only option is b. The entries alternate, as the mode promises. With duplicated paths, by contrast, a could follow a.

A few edge cases. A row whose only path is "vo/x*0" ends with empty lists, and `GetNext` returns null through the existing `m_clips.Count == 0` check. A row with all weights equal to 2 sets the flag and takes the weighted branch. The distribution is the same as unweighted, and the only cost is a float draw, which is acceptable for data that asked for weights. The cooldown, `m_lastIndex` and the cached lookup in `GetNextCached` are all untouched. Callers that go through `GetNextCached` or VoiceBox get clips exactly as before for current data. `Clear` followed by `ParseGameData` rebuilds the weights along with the rest of each definition.

The class summary, the `GetNext` summary and the comment above the parsing loop all need updating. They should describe the "*weight" suffix, say that a non-positive weight leaves the clip out, and say that the random modes honour weights while SEQUENTIAL does not.

Tests should cover four things. First, a row without weights gives an unweighted flag and all weights at 1. Second, "a*0, b" keeps only b. Third, over many draws with a zero cooldown, a 1:3 row lands near a quarter and three quarters. Fourth, a weighted NO_REPEAT row never returns the same index twice in a row, even when one weight is much heavier than the others.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A named set of audio clips from "data/audioClipPickers", handing out one clip a call by its
 /// mode. UIDs are kept lower case; voice rows ("uid.expression") are registered with VoiceBox.
+/// A clip path may end in "*weight" to make it more or less likely in the random modes.
 /// </summary>
 public class AudioClipPicker : MitaRa.DataDef
 {
@@ -12,9 +13,14 @@
 	public AudioClipPickerMode m_mode;
 	public float m_minTimeBetween;
 	public List<AudioClip> m_clips;
+	// Weight of each clip in m_clips, same order; 1 unless its path ends in "*weight".
+	public List<float> m_weights;
 
 	private int m_lastIndex = -1;
 	private float m_nextTime = float.MinValue;
+	private float m_totalWeight;
+	// True when some clip weight is not 1; otherwise the plain uniform picks are used.
+	private bool m_weighted;
 
 	static bool s_parsedData;
 	public static List<AudioClipPicker> s_instancedDefs;
@@ -67,7 +73,8 @@
 
 	/// <summary>
 	/// Null when the picker has no clip, or when called again sooner than m_minTimeBetween
-	/// seconds (Time.time) after the last clip it gave.
+	/// seconds (Time.time) after the last clip it gave. RANDOM and NO_REPEAT honour the clip
+	/// weights; SEQUENTIAL ignores them.
 	/// </summary>
 	public AudioClip GetNext()
 	{
@@ -79,6 +86,11 @@
 		if (m_mode == AudioClipPickerMode.SEQUENTIAL)
 		{
 			l_index = (m_lastIndex + 1) % m_clips.Count;
+		}
+		else if (m_weighted)
+		{
+			int l_skip = (m_mode == AudioClipPickerMode.NO_REPEAT && m_clips.Count > 1 && m_lastIndex >= 0) ? m_lastIndex : -1;
+			l_index = PickWeighted(l_skip);
 		}
 		else if (m_mode == AudioClipPickerMode.NO_REPEAT && m_clips.Count > 1 && m_lastIndex >= 0)
 		{
@@ -93,6 +105,28 @@
 		}
 		m_lastIndex = l_index;
 		return m_clips[l_index];
+	}
+
+	/// <summary>
+	/// A random index chosen by weight, never p_skip (-1 skips none). All kept weights are
+	/// positive, so the last eligible index stands in when float rounding overruns the total.
+	/// </summary>
+	private int PickWeighted(int p_skip)
+	{
+		float l_total = m_totalWeight - (p_skip >= 0 ? m_weights[p_skip] : 0f);
+		float l_roll = Random.Range(0f, l_total);
+		int l_fallback = -1;
+		for (int i = 0; i < m_weights.Count; i++)
+		{
+			if (i == p_skip)
+				continue;
+
+			l_fallback = i;
+			if (l_roll < m_weights[i])
+				return i;
+			l_roll -= m_weights[i];
+		}
+		return l_fallback;
 	}
 
 	public override void Set(List<string> inData)
@@ -111,13 +145,34 @@
 		m_mode = CSVHelper.StringToEnum(CSVHelper.CleanString(inData[(int)CSV_AudioClipPicker.Mode]), true, AudioClipPickerMode.RANDOM);
 		m_minTimeBetween = CSVHelper.ParseFloat(inData[(int)CSV_AudioClipPicker.MinTimeBetween]);
 		// Clip paths are split on commas or semicolons; a path with no clip is left out.
+		// "path*weight" sets a relative weight (1 when absent); a weight of 0 or less leaves
+		// the clip out.
 		m_clips = new List<AudioClip>();
+		m_weights = new List<float>();
+		m_totalWeight = 0f;
+		m_weighted = false;
 		foreach (string l_path in inData[(int)CSV_AudioClipPicker.AudioClips].Split(',', ';'))
 		{
 			string l_clean = CSVHelper.CleanString(l_path);
+			float l_weight = 1f;
+			int l_star = l_clean.LastIndexOf('*');
+			if (l_star >= 0)
+			{
+				l_weight = CSVHelper.ParseFloat(l_clean.Substring(l_star + 1));
+				l_clean = CSVHelper.CleanString(l_clean.Substring(0, l_star));
+			}
+			if (l_weight <= 0f)
+				continue;
+
 			AudioClip l_clip = l_clean.Length == 0 ? null : PrefabLoader.Get<AudioClip>(l_clean);
 			if (l_clip != null)
+			{
 				m_clips.Add(l_clip);
+				m_weights.Add(l_weight);
+				m_totalWeight += l_weight;
+				if (l_weight != 1f)
+					m_weighted = true;
+			}
 		}
 	}
 }
